The win theory for story mode only ever plays a section on a 5-wide map. Its own comment says stage 2 is split 6 per side, and its setup already builds a full clear list for that split. Yet no case uses stage 2, and the tap, row, column and title it checks are fixed for a 5-wide grid. The theory should also cover stage 2: both a win that just records the section and a win that finishes the stage and moves the story on to stage 3. Tapping a section by its number should work for either grid size.

The theory Win_RecordsTheSectionThenTheStageThenTheChapter takes a stage, a starting clear list and the expected results: iStoryEnd, iStoryStage and sStoryClear. It opens chapter 1 at that stage and taps section 9. It solves the puzzle, reads objSuc/Subject from the screen, and compares the three saved preferences. Its three data rows are stage 1 with a partial list, stage 1 with a full list, and stage 3 with a full list. Stage 2 never appears.

That matters because stage 2 is the one stage with a different grid. The opening comment says so, and `split` is set to 6 when the stage is 2. The `cleared` list also spans 1 to split squared, so it is already written to handle stage 2. But the tap is the fixed string TapSection(1, 3, 80, 5), and the expected title is the fixed text "[2, 4]". Both assume a 5-wide grid with 80-unit blocks. Adding a stage 2 row today would tap the wrong spot on a 6-wide map, and the title check could not pass either. So the theory cannot reach the stage with the odd grid, even though its setup was built for it.

I also want the new cases to cover the step from stage 2 to stage 3. At present the full-clear cases only cover stage 1 to 2 and stage 3 back to stage 1 with iStoryEnd set. A stage 2 full clear should leave iStoryEnd at 0, move iStoryStage to 3 and empty the list. A partial stage 2 list should only get 9 appended. So I add two rows: (2, "1_8", 0, 2, "1_8_9") and (2, "", 0, 3, ""). The "1_8" list mirrors the stage 2 setup the page test already uses, and it does not contain 9.

To tap the right spot I need row, column and block for each grid. Section numbers count row by row from 1. The page test already does this sum as row * split + col + 1. Working back, section n sits at row (n - 1) / split and column (n - 1) % split. The block size follows from what the file already uses. TapSection(1, 1, 67, 6) is the 6-wide tap in the page test, and 80 is the block in the 5-wide win tap. So I add a small helper, TapSectionNumber(section, split). It works out row and column, picks 67 for a split of 6 and 80 otherwise, and passes them to the existing TapSection. TapSection itself stays as it is, so the page test's calls, including the one it rewrites from list_2 to list_3, behave exactly as before.

I also thought about a stage-to-split table, or having callers pass the block, but the theory already treats stage 2 as the only 6-wide stage. A helper keyed on split keeps that rule in one place, next to TapSection, and the call site can simply read TapSectionNumber(9, split). Passing the block in from the theory would repeat the 67 / 80 choice in the test body for no gain.

Here are the pointers for two inputs. With split 5, section 9 is row 1, column 3 and block 80, so x = 3 * 80 + 40 - 200 = 80 and y = 50 + 200 - 80 - 40 = 130. That is the (80, 130) the present comment gives, so the stage 1 and stage 3 rows tap exactly where they do today. With split 6, section 9 is row 1, column 2 and block 67. Then x = 134 + 33 - 201 = -34 and y = 50 + 201 - 67 - 33 = 151. Under the present lines, a stage 2 row would still tap (80, 130). On a 6-wide map with 67-unit blocks, that lands in column 4 of row 1, which is section 11, so the iSection check would fail.

The title check needs the same care. The row and column shown are one-based, so I compute row and col once in the theory with the helper's formula and build the text from them. On a 5-wide grid that gives "[2, 4]", the same as today. On the 6-wide grid it gives "[2, 3]". I keep the formula next to the tap, so the expected title always follows the section that was tapped.

I also tighten the check after the tap. The theory asserts iSection is 9, and I now also assert that iSplit equals the split it expects. The page test already reads iSplit as 6 for stage 2, and the opening comment says the other stages use 5. So this pins down that the game opened on the grid the tap was worked out for. If the split were ever wrong, the failure would point at the grid instead of at a puzzling title mismatch later on.

Edge cases. The full list for split 6 has 35 numbers: 1 to 36 without 9. For split 5 it stays 24, and I extend the comment to give both counts. Section 9 is in row 1 on both grids, so none of the new positions sits on a grid edge. The partial stage 2 list "1_8" only shares its form with the page test's setup and does not depend on it. The solve step stays Solve(45) for every row. The page test taps cell (0, 0) of a stage 2 game with block 45 and finds a 10-cell puzzle there, so the same solve should apply. That is probably so for the whole stage, but it is worth watching on the first run of the new rows.

Several comments now need to match the code. The tap comment names TapSection(1, 3, 80, 5), which no longer appears, so it now describes both grids and their pointers. The title comment covers both one-based forms. The closing comment speaks of "row one", "row two" and "row three". With five rows, those labels would point at the wrong cases, so I restate it by outcome. A partial list only gets 9 appended, a stage's last section moves iStoryStage on by one and empties the list, and the last stage also sets iStoryEnd and resets the stage to 1.

The three existing rows should give the same preferences, the same title and the same pointer as before, since the helper yields the same tap for split 5. The only extra check they pick up is iSplit equal to 5. The BtnClickList return to Sub2_2 stays at the end of every row, so the new stage 2 rows also confirm that the way back to the stage pages works from a 6-wide game.

@@ -28,6 +28,14 @@
     /// <summary>Puts the pointer on section (row, col) of the map in the centre slot and taps it.</summary>
     static string TapSection(int row, int col, int block, int split) =>
         $"pointer {col * block + block / 2 - block * split / 2} {50 + block * split / 2 - row * block - block / 2}; call list_2 ClickedImage";
+
+    /// <summary>
+    /// Taps section number <paramref name="section"/>, counted from 1 row by row, of the map in
+    /// the centre slot. The block is 67 for the 6-wide grid of stage 2 and 80 for the 5-wide
+    /// grids of the other stages.
+    /// </summary>
+    static string TapSectionNumber(int section, int split) =>
+        TapSection((section - 1) / split, (section - 1) % split, split == 6 ? 67 : 80, split);
 
     /// <summary>
     /// Looked up on every read, so it always reflects the Sub22Manager of the current scene.
@@ -146,23 +154,29 @@
     [Theory]
     [InlineData(1, "1_3", 0, 1, "1_3_9")]
     [InlineData(1, "", 0, 2, "")]
+    [InlineData(2, "1_8", 0, 2, "1_8_9")]
+    [InlineData(2, "", 0, 3, "")]
     [InlineData(3, "", 1, 1, "")]
     public void Win_RecordsTheSectionThenTheStageThenTheChapter(int stage, string before, int end, int stageAfter, string clearAfter)
     {
         // Stage 2 is split 6 per side and the others 5, so a full clear is every section from 1 to
-        // split squared except 9, the one to be won. For split 5 that is 24 numbers.
+        // split squared except 9, the one to be won. For split 5 that is 24 numbers and for split
+        // 6 it is 35.
         int split = stage == 2 ? 6 : 5;
         string cleared = before == "" ? string.Join("_", Enumerable.Range(1, split * split).Where(n => n != 9)) : before;
         var s = OpenChapter(1, ("iStoryStage", stage), ("sStoryClear", cleared));
-        // TapSection(1, 3, 80, 5) gives pointer (80, 130), row 1 column 3 of a 5-wide grid, which
-        // is section 1 * 5 + 3 + 1 = 9.
-        s.Do(TapSection(1, 3, 80, 5) + "; wait 0.1");
-        Assert.Equal(9, GameManager.Instance.iSection);
+        // Section 9 lies in row 1 of both grids, but in column 3 of the 5-wide grid (1 * 5 + 3 + 1
+        // = 9) and in column 2 of the 6-wide one (1 * 6 + 2 + 1 = 9). TapSectionNumber(9, 5)
+        // gives pointer (80, 130) and TapSectionNumber(9, 6) gives (-34, 151).
+        int row = (9 - 1) / split, col = (9 - 1) % split;
+        s.Do(TapSectionNumber(9, split) + "; wait 0.1");
+        Assert.Equal((9, split), (GameManager.Instance.iSection, GameManager.Instance.iSplit));
         string screen = s.Do(NormalTests.Solve(45) + "; screen");
-        // The zero-based row 1 and column 3 appear one-based as [2, 4].
-        Assert.Contains($"objSuc/Subject = Stage {stage} - [2, 4]", screen);
-        // Row one only appends 9 to the cleared list. In row two the stage's last section moves
-        // iStoryStage to 2 and empties the list. In row three the last stage also sets iStoryEnd
+        // The zero-based row and column appear one-based, as [2, 4] on a 5-wide grid and [2, 3] on
+        // a 6-wide one.
+        Assert.Contains($"objSuc/Subject = Stage {stage} - [{row + 1}, {col + 1}]", screen);
+        // A cleared list that is not yet full only gets 9 appended. The stage's last section moves
+        // iStoryStage on by one and empties the list, and on the last stage it also sets iStoryEnd
         // to 1 and resets the stage to 1.
         Assert.Equal((end, stageAfter, clearAfter), (PlayerPrefs.GetInt("iStoryEnd"), PlayerPrefs.GetInt("iStoryStage"), PlayerPrefs.GetString("sStoryClear")));
         // BtnClickList returns from the game to the stage pages.
